Parsing a print ticket fails whenever the root element does not itself carry an `xmlns:psf` declaration. This happens when the psf namespace is declared on an ancestor, when it is bound as the default namespace, or when the root happens to have two attributes with the same local name. In each case the caller gets null even though the Feature and ParameterInit elements are perfectly readable.

A failed parse also leaves half-built nodes on the shared stack for good.

Tickets whose psf elements are correctly namespaced should parse. A root with no namespace at all should still fail with a clear logged reason.

Parse builds the psf element names from a dictionary that maps each root attribute's local name to its value, and then reads `namespaceDictionary["psf"]`. That only works when the `xmlns:psf` declaration sits on the root element itself. This approach breaks in three ways.

First, a declaration made on an ancestor is never among the root's attributes. Second, a ticket written as `<PrintTicket xmlns="U" version="1">` with unprefixed Feature children binds the psf namespace as the default. The dictionary then holds only "xmlns" and "version", and the lookup throws KeyNotFoundException. Third, two attributes that share a local name, such as a plain attribute and a prefix declaration of the same name, make `Add` throw before the lookup is even reached. Every one of these ends in the generic catch and a null result. TicketsManager hands that null on as the parsed ticket.

The element names really only need the namespace the psf prefix is bound to at the root. XElement already answers that question with GetNamespaceOfPrefix("psf"), which walks the in-scope declarations, ancestors included, and returns null when the prefix is unbound. When it is unbound, the next best source is the root's own name. A print ticket root lives in the same framework namespace as its Feature and ParameterInit children, so Name.Namespace gives the right namespace for the default-namespace form.

I prefer this to patching the dictionary, for example with TryGetValue or by skipping duplicates. Any dictionary variant still ignores ancestors and still guesses from attribute local names. The prefix lookup is the resolution XML itself defines.

If both sources come up empty, the root is in no namespace and no psf binding exists. Building names in XNamespace.None would silently match unqualified elements, and that is not what this parser is meant to read. In that case I throw an InvalidDataException with a message naming the root's local name. System.IO is already imported. The existing catch logs the exception and returns null, so the caller sees the same null as today. Only the logged exception changes, from a bare KeyNotFoundException to one that says what is wrong.

Take the two example roots. For `<psf:PrintTicket xmlns:psf="U" version="1">`, the old code finds "psf" → U in the dictionary, and the new code gets U from the prefix lookup, so the result is unchanged. For `<PrintTicket xmlns="U" version="1">` with `<Feature name="...">` children in U, the old code returns null. The new code gets null from the prefix lookup, falls back to U, builds `{U}Feature` and so on, and returns a PrintTicketsNode with those features.

A root that has both a psf binding and a different element namespace keeps using the psf binding, exactly as before.

The second weakness is the static `_NodeStack`. When GetSchema or a cast throws part way through, the root, the current FeatureNode and possibly an OptionNode or PropertyNode stay on the stack, because the Pop calls are skipped. Later calls still work, since they push a fresh root and only Peek the top. Even so, the stack grows with every ticket that fails part way through and keeps those nodes alive. Since the new invalid-namespace path also exits by exception, I clear the stack in both catch blocks. I also clear it right before pushing the root, so each call starts from an empty chain no matter how the previous one ended. The header comment says the stack is shared across calls, so I extend it to say when it is emptied.

Tests should pin down several cases. A prefixed root parses as before. A default-namespace root now yields its features and parameter inits. A psf declaration on a parent of the passed element is honoured. A root with duplicate attribute local names parses. A root with no namespace at all returns null. Finally, parsing a ticket whose child throws and then a valid ticket returns the valid tree from an empty stack.

@@ -5,7 +5,10 @@
  * descent. Each child parser pushes the node it is building, so nested calls find their parent
  * with Peek, then pops it and attaches clones of its finished children to the node left on top.
  * Every parser expects a particular parent type on top, so they must be called in this nesting.
- * The names and the stack are static and shared across all calls.
+ * The names and the stack are static and shared across all calls; the stack is emptied when a
+ * call starts and again when a call fails, so no half-built nodes outlive a malformed ticket.
+ * The psf namespace is the one the root binds to the psf prefix, including bindings made on an
+ * ancestor, or else the root's own namespace; a root in no namespace at all yields null.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Models.PrinterExtensionNode;
@@ -55,32 +58,37 @@
 
             try
             {
-                // Keys are attribute local names, so a declaration such as xmlns:psf maps "psf" to
-                // its namespace URI. Two attributes sharing a local name make Add throw, and the
-                // catch below then returns null.
-                Dictionary<String, String> namespaceDictionary = new Dictionary<String, String>();
-
-                if (printTicketsElement.HasAttributes)
-                {
-                    foreach (XAttribute attribute in printTicketsElement.Attributes())
-                    {
-                        namespaceDictionary.Add(attribute.Name.LocalName, attribute.Value);
-                    }
-                }
-
-                // A root without a psf prefix declaration throws KeyNotFoundException here, which
-                // also ends in a null result.
-                _FeatureXName = XName.Get(NodeEnumExt.GetString(NodeEnum.FEATURE), namespaceDictionary["psf"]);
-                _ParameterInitXName = XName.Get(NodeEnumExt.GetString(NodeEnum.PARAMETER_INIT), namespaceDictionary["psf"]);
-                _ScoredPropertyXName = XName.Get(NodeEnumExt.GetString(NodeEnum.SCORED_PROPERTY), namespaceDictionary["psf"]);
-                _ParameterRefXName = XName.Get(NodeEnumExt.GetString(NodeEnum.PARAMETER_REF), namespaceDictionary["psf"]);
-                _PropertyXName = XName.Get(NodeEnumExt.GetString(NodeEnum.PROPERTY), namespaceDictionary["psf"]);
-                _OptionXName = XName.Get(NodeEnumExt.GetString(NodeEnum.OPTION), namespaceDictionary["psf"]);
-                _ValueXName = XName.Get(NodeEnumExt.GetString(NodeEnum.VALURE), namespaceDictionary["psf"]);
+                // The psf prefix is resolved through the element's in-scope declarations, so a
+                // declaration made on an ancestor is found too. A root that binds no psf prefix
+                // falls back to its own namespace, which a print ticket root shares with its
+                // Feature and ParameterInit children.
+                XNamespace psfNamespace = printTicketsElement.GetNamespaceOfPrefix("psf");
+
+                if (psfNamespace == null)
+                {
+                    psfNamespace = printTicketsElement.Name.Namespace;
+                }
+
+                // Without any namespace the psf element names cannot be built; the exception ends
+                // in the catch below and a null result.
+                if (psfNamespace == XNamespace.None)
+                {
+                    throw new InvalidDataException("The print ticket root declares no psf namespace: " + printTicketsElement.Name.LocalName);
+                }
+
+                _FeatureXName = XName.Get(NodeEnumExt.GetString(NodeEnum.FEATURE), psfNamespace.NamespaceName);
+                _ParameterInitXName = XName.Get(NodeEnumExt.GetString(NodeEnum.PARAMETER_INIT), psfNamespace.NamespaceName);
+                _ScoredPropertyXName = XName.Get(NodeEnumExt.GetString(NodeEnum.SCORED_PROPERTY), psfNamespace.NamespaceName);
+                _ParameterRefXName = XName.Get(NodeEnumExt.GetString(NodeEnum.PARAMETER_REF), psfNamespace.NamespaceName);
+                _PropertyXName = XName.Get(NodeEnumExt.GetString(NodeEnum.PROPERTY), psfNamespace.NamespaceName);
+                _OptionXName = XName.Get(NodeEnumExt.GetString(NodeEnum.OPTION), psfNamespace.NamespaceName);
+                _ValueXName = XName.Get(NodeEnumExt.GetString(NodeEnum.VALURE), psfNamespace.NamespaceName);
 
 
                 printTicketsNode = new PrintTicketsNode();
 
+                // Start from an empty chain so nothing left by an earlier call sits under the root.
+                _NodeStack.Clear();
                 _NodeStack.Push(printTicketsNode);
 
                 // Features are parsed before parameter inits, and both attach to the root because
@@ -99,11 +107,14 @@
             catch (FileNotFoundException fileNotFoundExceptioin)
             {
                 LogManager.Log(fileNotFoundExceptioin, LogEnum.ERROR);
+                _NodeStack.Clear();
                 printTicketsNode = null;
             }
             catch (Exception exception)
             {
                 LogManager.Log(exception, LogEnum.ERROR);
+                // A failure part way through skips the pops, so drop the half-built chain.
+                _NodeStack.Clear();
                 printTicketsNode = null;
             }
 
